An edit that has been started on a `History` cannot be abandoned. The open command can only be committed, so an operation that fails or is cancelled halfway has to be pushed and then undone. That loses whatever the user could still redo, and if nothing was recorded yet it undoes an earlier, unrelated edit.

Callers need a `Cancel()` method that reverts what the open command has recorded and closes it. The undo and redo stack must stay exactly as it is, and the command's post-action must not be started. With no command open, it should do nothing.

An open command is held in `_currentCommand`, which by its own description stays set from `Start` until `Commit`. `Commit` is the normal way out: it clears the pause flag and then, if the command holds any unit, runs the post-action if there is one. That suits an edit that succeeded. Nothing suits an edit that should never have happened, such as a drag the user gives up or an operation that throws after recording half of its units.

The nearest existing tool is `UndoWithoutRedo`, which undoes the top command and deletes it from the stack. To use it on an unfinished edit, the command must first be committed, and that has side effects. Take three stacked commands with the index at 1, so one can be redone, plus an open command holding two units. Committing discards the redoable command, puts the new one at index 2 and runs its post-action. Undoing without redo then leaves two commands, the index at 1 and nothing to redo. The document is back where it was, but the user's redo is gone.

The empty case is worse. With the same stack and an open command that holds no units, the commit pushes nothing, so `UndoWithoutRedo` takes the command at index 1, which is a finished edit the user wanted to keep. With `Cancel`, the first case undoes the two units and leaves three commands with the index at 1 and the redo still available. The second case only closes the empty command. I also want the comment on `UndoWithoutRedo` to spell out this difference, because that method is where someone would look first.

I considered giving `Commit` a flag to discard, or teaching `UndoWithoutRedo` to treat an open command specially. Either would blur a method whose present meaning callers already depend on; the ordinary sequence in the program is `Start` followed by `Commit`, and that has to keep behaving as it does. A separate method leaves both alone, and the stack list and index simply never come into it.

Order matters inside the new method. I take a local reference, note whether there are units, and clear `_currentCommand` before undoing anything. The recording code in the program checks `IsStarted` before it adds a unit, so with the field already null the reversal cannot be recorded into the very command being reversed. The pause flag is cleared at the same point, and because I read the field rather than `CurrentCommand`, a paused command can be cancelled as well.

The reversal runs with the editing status set to `IsInUndoRedo` and `_isInUndoRedo` true, since code such as the express track operations consults that property to tell a replay from a fresh edit. I restore both in a `finally` block. Cancelling is likely to happen on a failure path, where a unit may well throw while undoing, and leaving the editor stuck in replay mode would be a poor result. The exception itself still reaches the caller.

`Cancel` publishes neither `UndoRedoChangedEvent` nor the black-bar event. The first would announce a stack change that did not occur, and the second goes with replaying a committed command, which `UndoWithoutRedo` does not announce either. `Cancel` never calls the post-action itself. Whether `UndoCommand.Undo` touches `PostAction` on its own still has to be checked. Anything an operation did without recording a unit is not reverted, because the command knows nothing of it.

Tests should pin down the redo case: undo one command, start another, record a unit, cancel, then assert that `CanRedo` is still true, the recorded change is reverted and `IsStarted` is false. Further cases are an empty open command leaving `CanUndo` and the document untouched, a cancel while paused, a post-action that must not be started, a unit that throws with `IsInUndoRedo` false afterwards, and a call with nothing open.

@@ -4,7 +4,8 @@
  * CurrentCommand, and Commit pushes it onto the stack if it holds any unit. Undo and Redo move the
  * index and replay a command while the editing manager's status is set to IsInUndoRedo, then
  * publish UndoRedoChangedEvent. Pause hides the open command so recording stops without closing
- * it. IsChanged compares the top command with a saved marker.
+ * it. Cancel closes it without pushing it, undoing the units it holds under that same status.
+ * IsChanged compares the top command with a saved marker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         private string _name;
         /// <summary>
-        /// The open command being filled; it is null between Commit and the next Start.
+        /// The open command being filled; it is null between Commit or Cancel and the next Start.
         /// </summary>
         private UndoCommand _currentCommand = null;
         private List<IUndoCommand> _commands = new List<IUndoCommand>();
@@ -232,6 +233,45 @@
             }
 
         /// <summary>
+        /// Abandon current UndoCommand. The units it holds are undone and it never reaches the
+        /// stack, so the committed commands and the redo tail stay as they are. Cancel does not
+        /// start the post-action and publishes no event. It does nothing when no command is open.
+        /// </summary>
+        public void Cancel()
+            {
+            if (_currentCommand == null)
+                return;
+
+            IUndoCommand cmd = _currentCommand;
+            bool hasUnits = _currentCommand.Count > 0;
+
+            // The open command is cleared before its units are undone, so nothing they do is
+            // recorded into it. A paused command is cancelled in the same way.
+            _currentCommand = null;
+            _bPaused = false;
+
+            if (hasUnits)
+                {
+                EditingStatus preStatus = EditingSolution.Manager.EditingStatus;
+                EditingSolution.Manager.SetEditingStatus(EditingStatus.IsInUndoRedo);
+                _isInUndoRedo = true;
+
+                // Cancel is likely to follow a failed edit, so the status is restored even when a
+                // unit throws.
+                try
+                    {
+                    NVTrace.TraceOutput("Edting action cancel: {0}", cmd.ToString());
+                    cmd.Undo();
+                    }
+                finally
+                    {
+                    _isInUndoRedo = false;
+                    EditingSolution.Manager.SetEditingStatus(preStatus);
+                    }
+                }
+            }
+
+        /// <summary>
         /// Undo last UndoCommand
         /// </summary>
         public void Undo()
@@ -324,6 +364,9 @@
         /// <summary>
         /// Undoes the top command like Undo, but also deletes it from the stack so it cannot be
         /// redone. No black-bar event is published, and IsFromUndoOperator is left unchanged.
+        /// An open command is committed first: if it holds units, that commit drops the redo tail,
+        /// and if it is empty, the command below it is undone instead. Use Cancel to abandon an
+        /// open command without either effect.
         /// </summary>
         public void UndoWithoutRedo()
             {
